When an item has no asset for a requested icon type, the caller gets the shared "ItemNa" icon, even if the same item has a perfectly good icon of another type. A view asking for a special icon such as "harvest" can then show a placeholder for an item that does have a picture. Let callers name a second icon type to try before the shared icon, both when fetching an icon from an item and when updating an image from one. Callers that name no second type must get exactly what they get today.

GetIcon resolves one icon type at a time. When the link for that type is null it substitutes the "ItemNa" link, stores the result in _cachedIconValues under the requested type and returns it. That is a sensible last resort, but it is also the only one: the method never considers that the item may have a usable icon under another type.

The caller cannot repair this from outside. What comes back is never marked as a substitute, because the shared link sits in the cache just as a real one would. A view that would accept the ordinary icon in place of a special one has no way to learn that it was handed the placeholder, short of comparing links with "ItemNa" itself. UpdateImage inherits the limitation, since it takes one iconKey and passes whatever GetIcon gives straight to image.Validate. The harvest popup calls it with "harvest", so this is a realistic path and not a theoretical one.

The simplest cure would be to make GetIcon always try "default" before "ItemNa". I decide against that because it silently changes what existing callers see: a screen asking for a special type would start showing a different picture, and some may rely on the placeholder to signal a missing asset. The second choice therefore has to be something the caller asks for. I add a GetIcon overload taking type and fallbackType, and an optional last parameter on UpdateImage that defaults to null. Null means no second choice, so calls with today's arguments still compile and take the same route to the same link.

To choose between the two types, the item must know whether a cached link is its own. I prefer to record that at the moment of substitution, in a small set of type names, rather than look the asset up again or compare links afterwards. Comparing would depend on how AssetLink defines equality, which I would have to check, and a second lookup would undo the point of the cache. The set is created only when the first missing type turns up, so items with complete assets carry just an empty reference.

Take an item with an asset for "default" and none for "harvest". Today GetIcon("harvest") returns the "ItemNa" link, and UpdateImage with "harvest" validates the image with that placeholder. Afterwards both of those calls still do the same, while GetIcon("harvest", "default") finds "harvest" recorded as missing and returns the item's own default link. If the item has no asset for either type, the two-argument call resolves "default" through the ordinary method and still ends at "ItemNa", so a caller is never worse off than now.

Order matters in the check for an own icon. The set says nothing about a type that has never been requested, so the private helper calls GetIcon first and only then looks at the set. After that call the type is either recorded as missing or known to have its own asset. The later GetIcon for the same type is answered from the cache, so asking with a second choice costs at most one resolution per type involved. Passing the same name twice is harmless: it yields the own icon or the shared one, as a single request would.

The cached placeholder keeps its present lifetime. Once a type is recorded as missing it stays so for that ItemInfo, which matches the cache already holding "ItemNa" for that type indefinitely. UpdateImage keeps its handling of a null image and a null info, and the new argument only matters once there is an info to ask.

A test should pin down four cases: own icon present, so the second type is ignored; own icon missing and second present; both missing, giving "ItemNa"; and a null second type matching the one-argument result. It is also worth asking for "harvest" alone first and then with "default" as second choice, since that proves a placeholder already in the cache is not mistaken for a real icon. Moving particular views over to a second choice is a separate decision for each screen.

@@ -87,6 +87,12 @@
 
 		private Dictionary<string, AssetLink> _cachedIconValues;
 		/// <summary>
+		/// Requested icon types for which the item has no asset of its own, so the cache holds the
+		/// shared icon for them. Stays null until the first such type is met.
+		/// </summary>
+		private HashSet<string> _sharedIconTypes;
+
+		/// <summary>
 		/// Results are cached per icon type, including the fallback, so a missing icon is looked up
 		/// only once per type.
 		/// </summary>
@@ -105,9 +111,33 @@
 				// Items without their own asset fall back to the shared "ItemNa" icon rather than
 				// returning a null link.
 				link = AssetLinkProxy.GetLink("ItemNa");
+				if (_sharedIconTypes == null) _sharedIconTypes = new HashSet<string>();
+				_sharedIconTypes.Add(type);
 			}
 			_cachedIconValues[type] = link;
 			return _cachedIconValues[type];
+		}
+
+		/// <summary>
+		/// Returns the icon of the given type, or the icon of fallbackType when the item has no
+		/// asset of its own for type. The shared icon is returned only when both are missing.
+		/// A null fallbackType means there is no second choice.
+		/// </summary>
+		public AssetLink GetIcon(string type, string fallbackType)
+		{
+			if (fallbackType == null || HasOwnIcon(type))
+			{
+				return GetIcon(type);
+			}
+
+			return GetIcon(fallbackType);
+		}
+
+		private bool HasOwnIcon(string type)
+		{
+			// The type has to be resolved first: the set knows only types requested before.
+			GetIcon(type);
+			return _sharedIconTypes == null || !_sharedIconTypes.Contains(type);
 		}
 
 		private HashSet<int> _groupsMap;
@@ -158,12 +188,17 @@
     
 	public class ItemInfoUtils {
 		
-		public static void UpdateImage(CompImage image, ItemInfo info, string iconKey = "default") {
+		/// <summary>
+		/// Shows the item's icon of type iconKey. When fallbackIconKey is given, it is tried before
+		/// the shared icon if the item has no asset of its own for iconKey.
+		/// </summary>
+		public static void UpdateImage(CompImage image, ItemInfo info, string iconKey = "default",
+			string fallbackIconKey = null) {
 			// The image is required; a null info is allowed and leaves the image unchanged.
 			if (image == null) throw new ArgumentNullException("image==null");
 
 			if (info != null) {
-				var icon = info.GetIcon(iconKey);
+				var icon = info.GetIcon(iconKey, fallbackIconKey);
 				image.Validate(icon);
 			}
 		}
